When several stored systems carry the same GUID, the IFC system import matches only one of them and drops the others without a trace. Importing code cannot tell that a match was ambiguous, nor look at the other candidates and their classifications. Let callers of the existing-system cache get every stored system that matches an IFC system, and get an overview of the GUIDs that more than one stored system shares. The present single-system lookup must keep returning the same system as today, and the stored systems should still be loaded only once.

The cache maps a GUID to exactly one stored system. While loading, the loop adds a system only if its GUID is not yet a key, so a second system with the same GUID is read from the database, looked at and then forgotten. The comment on the field says so openly: later systems are skipped. Nothing records that this happened, and that is the gap. A caller that gets a system back has no way to know whether it was the only candidate or just the first one to come out of the query.

This matters because the choice is fairly arbitrary. The loading query filters on a non-null GUID and asks for the classification attribute, but the chain has no ordering call, so which duplicate comes first is up to the mapper and probably the database. If the two systems have different classifications, the import compares against one of them and the user never hears about the other. I don't want to invent a rule for picking a better one here. I want the information to survive so that the importing code can decide or warn.

The smallest sound way is to change what the dictionary holds: a list of systems per GUID instead of a single system. The loop creates the list the first time a GUID appears and then always appends the system. The alternative is to leave the dictionary alone and collect the skipped systems in a second structure beside it. That means two things filled by one delegate, and a caller wanting all candidates would need them stitched together again. One dictionary of lists answers every question from a single place, and it keeps the single load through the existing Lazy.

Take two stored systems A and B, both with GUID "G1", loaded in that order, and a third system C with GUID "G2". Today the dictionary ends up as G1 to A and G2 to C; B is gone, and looking up an IFC system with GlobalId "G1" gives A. With lists it holds G1 to A, B and G2 to C. The existing lookup takes element 0 of the list and still gives A. The new GetAllSystemsForIfcSystem gives A and B for "G1", and just C for "G2".

Index 0 is safe because a list is only ever created in the loop directly before a system is appended to it, so no key can have an empty list. For a GlobalId that no stored system has, say "G3", the existing lookup keeps returning null. The new one returns an empty list instead, which suits a method whose result is meant to be counted or iterated. Both use the same ContainsKey test against the same dictionary, so they cannot disagree about whether there is a match, including on letter case. A null GlobalId makes ContainsKey throw in the existing lookup, and the new one behaves alike; I leave that as it is.

The candidate list should not be a handle into the cache. If a caller could add to it or reorder it, the next single lookup might return a different system. So I return a read-only wrapper around the stored list, which costs no copy.

The second question is about the whole database rather than one IFC system: which GUIDs are shared at all. GetAmbiguousGuids picks the keys whose list has more than one entry. In the example that is only "G1". I sort them ordinally, since a dictionary promises no enumeration order and a message built from this should not change its order between runs. It uses the cached value too, so it triggers the load if no lookup has done so yet. The header comment that credits the load to the first GetSystemForIfcSystem call therefore has to be reworded, as does the field's summary.

Both methods go on the class only. Adding them to IExistingSystemCacheManager would touch another file and oblige any other implementation, which still has to be checked. The two places that I know create this manager do so with var, so they hold the concrete type and can call the new methods directly. The constructor signature is untouched, so they compile as before. The cost is that duplicates now stay in memory as long as the manager does, plus one small list per GUID, which seems acceptable.

A test should pin down that with A and B under one GUID the single lookup still returns A, that the full lookup returns A then B, and that an unmatched GlobalId gives null from one and an empty list from the other. It should also check that the overview names the shared GUID and leaves out the unique one. Reading the classification of B is worth a case as well: B comes from the same query with the same attribute requested, so its value should be available just as A's is.

@@ -1,10 +1,11 @@
 /*
  * Matches IFC systems to systems already stored in the database by GUID, and reads each stored
  * system's classification. The constructor resolves the attribute definition for the given system
- * classification type. The first GetSystemForIfcSystem call loads all stored systems with a GUID,
- * along with that attribute, into a GUID-keyed dictionary. GetSystemClassificationForSystem then
- * reads the preloaded attribute from a system returned by that lookup, so no further query is
- * needed.
+ * classification type. The first lookup loads all stored systems with a GUID, along with that
+ * attribute, into a GUID-keyed dictionary that keeps every system found under a GUID. Callers can
+ * ask for the first match, for all matches, or for the GUIDs that several systems share.
+ * GetSystemClassificationForSystem then reads the preloaded attribute from any system returned by
+ * these lookups, so no further query is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
     public class ExistingSystemCacheManager : IExistingSystemCacheManager
     {
         /// <summary>
-        /// Holds the first system loaded for each GUID. Later systems with the same GUID are
-        /// skipped by the ContainsKey check.
+        /// Holds all systems loaded for each GUID, in the order in which they were loaded. A list
+        /// in this dictionary is never empty.
         /// </summary>
-        private readonly Lazy<Dictionary<string, Domain.System>> systemsByGuidCache;
+        private readonly Lazy<Dictionary<string, List<Domain.System>>> systemsByGuidCache;
 
         private readonly AttributeDefinition classificationAttributeDefinition;
 
@@ -42,17 +43,18 @@
             classificationAttributeDefinition = LegacyItemPropertyMapperFactory.Create<Domain.System>().GetExtraRelatedPropertyDefinition<ClassificationEntry>(systemClassificationType);
             this.executer = executer;
             this.project = project;
-            systemsByGuidCache = new Lazy<Dictionary<string, Domain.System>>(delegate
+            systemsByGuidCache = new Lazy<Dictionary<string, List<Domain.System>>>(delegate
             {
-                Dictionary<string, Domain.System> systemsByGuid = new Dictionary<string, Domain.System>();
+                Dictionary<string, List<Domain.System>> systemsByGuid = new Dictionary<string, List<Domain.System>>();
                 // The database filter drops null GUIDs and the in-memory Where drops empty ones,
                 // so the dictionary never gets a null or empty key.
                 foreach (Domain.System system in new SystemMapperBuilder(DbItemMapperManager.GetInstance<Domain.System>(), this.executer, this.project).Filter((DbFilterBuilder<Domain.System> w) => w.Where((Domain.System s) => s.Guid).IsNotNull()).WithAttribute(classificationAttributeDefinition).Get().Where((Domain.System s) => !string.IsNullOrEmpty(s.Guid)))
                 {
                     if (!systemsByGuid.ContainsKey(system.Guid))
                     {
-                        systemsByGuid.Add(system.Guid, system);
+                        systemsByGuid.Add(system.Guid, new List<Domain.System>());
                     }
+                    systemsByGuid[system.Guid].Add(system);
                 }
                 return systemsByGuid;
             });
@@ -61,12 +63,39 @@
         public Domain.System GetSystemForIfcSystem(IfcSystem system)
         {
             // GlobalId is compared with the stored Guid using the dictionary's default ordinal,
-            // case-sensitive string comparer. An unmatched GlobalId returns null.
+            // case-sensitive string comparer. An unmatched GlobalId returns null. If several
+            // systems match, the one loaded first is returned.
             if (!systemsByGuidCache.Value.ContainsKey(system.GlobalId))
             {
                 return null;
             }
-            return systemsByGuidCache.Value[system.GlobalId];
+            return systemsByGuidCache.Value[system.GlobalId][0];
+        }
+
+        /// <summary>
+        /// Returns every stored system that matches the IFC system, in load order. The first entry
+        /// is the system returned by GetSystemForIfcSystem. Without a match the list is empty.
+        /// </summary>
+        public IReadOnlyList<Domain.System> GetAllSystemsForIfcSystem(IfcSystem system)
+        {
+            if (!systemsByGuidCache.Value.ContainsKey(system.GlobalId))
+            {
+                return new List<Domain.System>();
+            }
+            // The wrapper keeps callers from changing the cached list.
+            return systemsByGuidCache.Value[system.GlobalId].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the GUIDs that more than one stored system shares, in ordinal order.
+        /// </summary>
+        public IReadOnlyList<string> GetAmbiguousGuids()
+        {
+            return systemsByGuidCache.Value
+                .Where((KeyValuePair<string, List<Domain.System>> entry) => entry.Value.Count > 1)
+                .Select((KeyValuePair<string, List<Domain.System>> entry) => entry.Key)
+                .OrderBy((string guid) => guid, StringComparer.Ordinal)
+                .ToList();
         }
 
         public ClassificationEntry GetSystemClassificationForSystem(Domain.System system)
